Speech bubbles and the "!" talk mark do not follow a character's sprite when it is offset. The sprite is placed with its knock-back lift, its per-character x/y offsets and its sideways shift. The bubble and the mark are placed from world position, scroll and z only, so they drift away from a character that is being knocked back or nudged.

Bubbles and marks should sit where the sprite is actually drawn. Scenes that depend on the old fixed placement need a switch to turn this back off.

Today gchr_disp works out a character's screen position from world position, scroll, the map write offsets and screen_ofx/screen_ofy. It then lifts the result by the z value (fixed point, 4096 per pixel) and by gchr_ofy. A few lines later it adds gchr_ofs_x and gchr_ofs_y, and it adds gchr_add_pru to x while gchr_add_pru_cnt is nonzero. fukidasi_draw repeats only the first part of that formula: world position, scroll, map offsets, screen offsets and the z lift. It has a +3 on x for the bubble. The comment in gchr_disp says the formula is shared so bubbles stay lined up with their sprites, but it is only partly shared. Any character with a nonzero gchr_ofy, gchr_ofs_x/y or an active gchr_add_pru has its bubble and its "!" mark drawn somewhere other than above its sprite.

The knock-back lift makes this easy to see. gchr_ofy is set together with gchr_ofy_tim, and gchr_disp counts that timer down and clears the offset. While it runs, the sprite jumps up but the bubble stays at the old height.

I want one place that computes the screen position, so the three copies cannot drift apart again. I will write a small helper, gchr_scr_pos, that returns x and y through out parameters. It always applies the base formula and the z lift. When asked, it also applies gchr_ofy, gchr_ofs_x/y and the gchr_add_pru shift. gchr_disp calls it with the offsets on. fukidasi_draw calls it for both the bubble and the mark, with the offsets on or off according to a new class field, fukidasi_follow_ofs_flg, which defaults to 1. The flag is the switch the task asks for. If some scripted scene relies on a bubble staying put while the sprite is nudged, setting the field to 0 gives exactly the old placement. The field is public so code that reaches the game through the static game_system reference can flip it.

I thought about adding the missing offsets inline in fukidasi_draw. That would be fewer moving parts, but it would leave three hand-copied formulas, and their disagreement is the cause of this bug. I also thought about storing the sprite's final size_x/size_y per character during gchr_disp and reading them back in fukidasi_draw. That would need new per-character arrays on GameLib, which lies outside this file. It would also give stale values for characters whose gchr_disp did not run that frame, for example those hidden on even frames by the SYS_KEY_BUTTON_ON blink. Computing from the live fields avoids both problems.

gchr_disp must keep its results exactly. The old code took the z lift and gchr_ofy off in one statement as (int)(z/4096f) + gchr_ofy. The helper takes them off one after the other, which gives the same integer. gchr_disp calls the helper where it used to compute the position, before the gchr_ofy_tim countdown. So gchr_ofy is still read before it can be cleared, and the comment there that the offset still shows on the frame the timer reaches 0 stays true. gchr_ofs_x/y and gchr_add_pru_cnt are not touched between the old compute point and the old add points. So moving those additions into the helper at the top gives the same size_x and size_y. The later statements that add the offsets and the add_pru shift go away, and z_ofs keeps its own computation.

A few comments refer to lines by number: the flag "at 178", the check "at 45" and the mark animation "at 462". Those numbers no longer hold once the position code moves. I will reword them to name what they point at. The 4096-flag comment then says that the cleared counter stops the shift in gchr_scr_pos. That is still correct, because the helper runs before the chip branch clears the counter, just as the old check did.

In fukidasi_draw the bubble keeps its +3 on x, applied after the helper call. The mark keeps no extra x offset, as before. Nothing else in the bubble or mark logic changes: the pattern choice, the 60-pixel raise, pri_ofs and the gchr_fuk_move_cnt counting all stay as they are.

Here is an example. Take a character at world (200, 150) with scroll and all map and screen offsets at 0, z of 8192, gchr_ofy of 6, gchr_ofs_x of 4, gchr_ofs_y of -2 and gchr_add_pru_cnt of 0. The sprite is drawn at x 204 and y 150 - 2 - 6 - 2 = 140. Under the present lines the bubble base is x 203 and y 148, so pattern 135 lands at (203, 88). With the new lines and the flag at 1, the base is x 207 and y 140, so pattern 135 lands at (207, 80). That is 3 pixels right of the sprite, as the +3 intends, and at the sprite's height. With the flag at 0 the result is (203, 88) again.

Second example: gchr_add_pru_cnt is nonzero and gchr_add_pru is 3, with no other offsets. The sprite shifts 3 pixels right. Today the "!" mark does not. With the flag on, the mark shifts with the sprite.

There is one ordering edge case. gameSystem.4 calls gchr_disp and gameSystem.31 calls fukidasi_draw, probably in that order within a frame. On the frame where gchr_ofy_tim reaches 0, gchr_disp draws the sprite with gchr_ofy and then clears it. So the bubble on that single frame is probably drawn without the lift. This is a one-frame, one-time difference at the end of a knock-back and far smaller than today's offset for the whole duration, so I accept it rather than change the timer's semantics. Characters skipped by the KEY_DIR_18 bit are skipped by fukidasi_draw as well, and the (0,0) "not placed" case is handled by the screen-area check before the helper is reached.

A test should pin down the following. gchr_scr_pos with offsets on returns exactly what gchr_disp used to compute, across nonzero z, gchr_ofy, gchr_ofs_x/y and both states of gchr_add_pru_cnt. With offsets off it returns the old fukidasi_draw base, without the +3. The bubble in the first example lands at (207, 80) with the flag on and at (203, 88) with the flag off. The mark follows the same rule without the +3.

@@ -39,14 +39,10 @@
                 }
                 alpha = app.gchr_alpha[num] & 0xff;
                 scl_x = 100;
-                // Screen position is world position minus scroll plus the map write offsets. The
-                // same formula is used again in fukidasi_draw, so bubbles stay lined up with their
-                // sprites.
-                size_x = app.gchr_x[num] - app.scr_x + app.map_write_ofx + app.map_stop_err_ofx- screen_ofx;
-                size_y = app.gchr_y[num] - app.scr_y + app.map_write_ofy - screen_ofy;
-                // gchr_z is fixed-point with 4096 per pixel. For example, a z of 8192 lifts the
-                // sprite 2 pixels, and gchr_ofy adds a further lift on top of that.
-                size_y -= (int)(app.gchr_z[num] / 4096f) + app.gchr_ofy[num];//名前書く用。
+                // Screen position comes from gchr_scr_pos, which fukidasi_draw also uses, so bubbles
+                // stay lined up with their sprites. With offsets on it already includes the z lift,
+                // gchr_ofy, gchr_ofs_x/y and the gchr_add_pru shift.
+                gchr_scr_pos(app, num, true, out size_x, out size_y);//名前書く用。
 
                 // gchr_ofy_tim counts down once per call. gchr_ofy was already applied above, so
                 // the offset still shows on the frame on which the timer reaches 0 and is only
@@ -59,17 +55,9 @@
                         app.gchr_ofy[num] = 0;
                     }
                 }
-                size_x += app.gchr_ofs_x[num];
-                size_y += app.gchr_ofs_y[num];
 
                 // Only the character-chip draw receives z_ofs; map objects get 0.
                 z_ofs = (int)(app.gchr_z[num] / 4096f);
-
-                // gchr_add_pru shifts the sprite sideways only while its counter is nonzero.
-                if (app.gchr_add_pru_cnt[num] != 0)
-                {
-                    size_x += app.gchr_add_pru[num];
-                }
 
                 // This flag replaces the stored alpha with one driven by the zoom of layer 1. It
                 // is 10 below zoom 1.05 and otherwise 10 + (zoom-1)*200, so zoom 1.3 gives 70, and
@@ -191,8 +179,8 @@
                     }
 
                     // This flag turns the character one step forward through facings 0-3 on each
-                    // call, wrapping 3 to 0. The flag at 178 turns it backward, so when both are
-                    // set the two steps cancel.
+                    // call, wrapping 3 to 0. The flag 268435456 after the head-turn turns it
+                    // backward, so when both are set the two steps cancel.
                     if ((app.gchr_flg[num] & 8388608) != 0)
                     {
                         app.gchr_muki[num]++;
@@ -237,8 +225,8 @@
                     }
 
                     // With this flag the counter is cleared and the shift switches between 0 and 3
-                    // on each call. Because the counter is now 0, the check at 45 does not apply
-                    // the shift.
+                    // on each call. Because the counter is now 0, the shift check in gchr_scr_pos
+                    // does not apply the shift.
                     if ((app.gchr_flg[num] & 4096) != 0)
                     {
                         app.gchr_add_pru_cnt[num] = 0;
@@ -541,16 +529,16 @@
                     wk = check_up_ptn(app, j);
                     if (wk != -1)
                     {
-                        x = app.gchr_x[j] - app.scr_x + app.map_write_ofx + app.map_stop_err_ofx- screen_ofx + 3;
-                        y = app.gchr_y[j] - app.scr_y + app.map_write_ofy - screen_ofy;
-                        y -= (int)(app.gchr_z[j] / 4096f);
+                        // The bubble follows the sprite's offsets unless fukidasi_follow_ofs_flg is 0.
+                        gchr_scr_pos(app, j, fukidasi_follow_ofs_flg != 0, out x, out y);
+                        x += 3;
                         i = 0;
                         // Pattern 135 is drawn 60 pixels above the character. The content drawn on
                         // it comes from row wk-1 of hukidasi_ptn_tbl and switches between two
                         // columns every 4 frames when the second column is not -1.
                         draw_ptn(app, 135, x, y - 60 - i);
                         // The content is drawn only while gchr_fuk_move_cnt is 0, so it stays
-                        // hidden while the mark animation at 462 is running or has settled.
+                        // hidden while the mark animation further down is running or has settled.
                         if (app.gchr_fuk_move_cnt[j] == 0)
                         {
                             int pic_num = hukidasi_ptn_tbl[wk - 1, 0];
@@ -589,9 +577,7 @@
                                         app.gchr_fuk_move_cnt[j] = -1;
                                     }
                                 }
-                                x = app.gchr_x[j] - app.scr_x + app.map_write_ofx + app.map_stop_err_ofx - screen_ofx;
-                                y = app.gchr_y[j] - app.scr_y + app.map_write_ofy - screen_ofy;
-                                y -= (int)(app.gchr_z[j] / 4096f);
+                                gchr_scr_pos(app, j, fukidasi_follow_ofs_flg != 0, out x, out y);
                                 if (app.gchr_fuk_move_cnt[j] > 0)
                                 {
                                     // 3 - cnt/4%4 gives pattern 0 at 12, 1 at 8, 2 at 4 and 3 at
@@ -648,4 +634,35 @@
         }
         return ret;
     }
+
+    // When nonzero, bubbles and the talk mark follow the same per-character offsets as the
+    // sprite. Set it to 0 to place them from world position, scroll and z only.
+    public int fukidasi_follow_ofs_flg = 1;
+
+    /// <summary>
+    /// キャラの画面座標(吹き出しと共通)
+    /// </summary>
+    /// <param name="app"></param>
+    /// <param name="num"> キャラno</param>
+    /// <param name="with_ofs"> gchr_ofy, gchr_ofs_x/y, gchr_add_pru を含める</param>
+    void gchr_scr_pos(GameLib app, int num, bool with_ofs, out int x, out int y)
+    {
+        // Screen position is world position minus scroll plus the map write offsets.
+        x = app.gchr_x[num] - app.scr_x + app.map_write_ofx + app.map_stop_err_ofx - screen_ofx;
+        y = app.gchr_y[num] - app.scr_y + app.map_write_ofy - screen_ofy;
+        // gchr_z is fixed-point with 4096 per pixel. For example, a z of 8192 lifts the
+        // sprite 2 pixels, and gchr_ofy adds a further lift on top of that.
+        y -= (int)(app.gchr_z[num] / 4096f);
+        if (with_ofs)
+        {
+            y -= app.gchr_ofy[num];
+            x += app.gchr_ofs_x[num];
+            y += app.gchr_ofs_y[num];
+            // gchr_add_pru shifts the sprite sideways only while its counter is nonzero.
+            if (app.gchr_add_pru_cnt[num] != 0)
+            {
+                x += app.gchr_add_pru[num];
+            }
+        }
+    }
 }
